When an asynchronous service call finishes but the response factory throws while turning the outcome into a command, the requesting client receives nothing. The exception ends up on a continuation task that nobody looks at, and the client can wait indefinitely. A finished call should still lead to a response in that situation. It should be a failed one that says how the call itself ended and why its response could not be created. This should hold for tasks with and without a result. Calls whose responses are created normally must behave exactly as today, and failures while posting must not cause a second post.

Both ContinueWithNetCommandResponse overloads attach a continuation whose body is a single expression: it calls responseCommandFunc with the finished task and passes what comes back to PostNetCommand. The comment above the first one says the response is posted whether the task succeeded, faulted or was canceled. That is true of the task's own state, but it silently assumes the factory returns. If the factory throws, PostNetCommand is never reached.

The exception then has nowhere useful to go. The task returned by ContinueWith is discarded in both overloads, so a throwing lambda merely faults an object that nobody awaits or inspects. On the requesting side this probably looks the same as a service call that is still running. The factory is a plausible place for such a failure, because it has to turn an arbitrary result or exception into command parameters, and a value that the serializer cannot handle probably surfaces there.

The file already has a pattern for this kind of problem. When the service method returns null, the generic overload builds a faulted task and gives it to the same factory, so the client receives an error in the usual form. I want to reuse that idea: if the factory throws for the finished task, I ask it once more, this time with a faulted task that describes what went wrong. The factory stays the only thing that knows how a response is shaped, and neither public signature has to change.

The two overloads differ only in the task type, so I put the recovery in one private generic helper constrained to Task. Each overload hands over the finished task, its factory and a small function that makes a faulted task of the right type. Repeating the same try and catch in both lambdas would also work, but they would have to be kept in step by hand, and the choice of what belongs inside the try is worth stating once.

That choice matters. Only the factory call goes inside the try, while PostNetCommand stays outside. If posting throws, I can't know from here whether something has already been sent, and retrying might give the client two answers to one request. A posting failure therefore faults the continuation just as it does now. If the factory also throws for the substitute task, that exception escapes in the same way, because there is nothing left to build a response from, and a loop would not improve on that.

Passing the factory's exception along unchanged would be misleading. If the service call had already failed, the client would see only a complaint about building the response and lose the real cause. If it had succeeded, the client could take the error to mean that the work was never done. So I wrap the exception in an InvalidOperationException whose message states the outcome of the call first. For a faulted task I include the type name and message of the base exception as text, not the exception object, since that object may be exactly what the factory could not handle. The factory's own exception stays as the inner exception.

Take a Task<int> that finishes with 42 and a factory that accepts it. Now the response built from that task is posted once, and afterwards the same happens, with the factory called once. Next, take a completed task whose result makes the factory throw a NotSupportedException with the message "no converter". Today nothing is posted. With the new lines, the factory gets a faulted task whose message is "Async method ran to completion, but its response could not be created: no converter", and the response it builds is posted. If the task had instead faulted with an IOException saying "disk gone", the message would begin "Async method failed with System.IO.IOException (disk gone)".

One consequence is that a factory may now be invoked twice for one request, though only after its first invocation threw. Factories that just build a command won't notice; whether any of them has side effects before throwing still has to be checked. The continuation options stay as they are, and the null-task branches keep posting directly, since they already give the factory a faulted task.

Tests should use a factory that throws on its first call and succeeds on its second, and check that exactly one command is posted for completed, faulted and canceled tasks, in both overloads, with the matching outcome in the message. Another should make PostNetCommand throw and confirm that it is called only once. A last one should use a factory that always throws and confirm that it is called twice and nothing is posted.

@@ -1,7 +1,9 @@
 /*
  * Helpers that turn the outcome of an asynchronous service call into a response posted to the
  * requesting client. ContinueWithNetCommandResponse waits for the task and hands it to a response
- * factory; if the call returned null, it substitutes a faulted task. CreateAsyncNetCommandResponse
+ * factory; if the call returned null, it substitutes a faulted task, and if the factory throws for
+ * the finished task, it asks the factory once more with a faulted task describing the failure.
+ * CreateAsyncNetCommandResponse
  * builds an AsyncOperationCompleted response tied to the request. GetResultOrNullObject supplies
  * the result value only for successful tasks.
  */
@@ -27,7 +29,7 @@
                 // succeeded, faulted or was canceled.
                 task.ContinueWith(t =>
                 {
-                    netCommandClient.PostNetCommand(clientInfo, responseCommandFunc(t));
+                    PostNetCommandResponse(netCommandClient, clientInfo, t, responseCommandFunc, ex => Task.FromException(ex));
                 },
                             TaskContinuationOptions.RunContinuationsAsynchronously);
             }
@@ -45,10 +47,33 @@
             {
                 task.ContinueWith(t =>
                 {
-                    netCommandClient.PostNetCommand(clientInfo, responseCommandFunc(t));
+                    PostNetCommandResponse(netCommandClient, clientInfo, t, responseCommandFunc, ex => Task.FromException<T>(ex));
                 },
                             TaskContinuationOptions.RunContinuationsAsynchronously);
             }
+        }
+
+        /// <summary>
+        /// Posts the response for a finished task. If the factory cannot create it, the client gets
+        /// a failed response instead of none.
+        /// </summary>
+        private static void PostNetCommandResponse<TTask>(INetCommandClient netCommandClient, ClientInfo clientInfo, TTask task,
+                                                          System.Func<TTask, NetCommandGeneric<AsyncCommandBase>> responseCommandFunc,
+                                                          System.Func<System.Exception, TTask> faultedTaskFunc)
+            where TTask : Task
+        {
+            NetCommandGeneric<AsyncCommandBase> responseCommand;
+            try
+            {
+                responseCommand = responseCommandFunc(task);
+            }
+            catch (System.Exception ex)
+            {
+                responseCommand = responseCommandFunc(faultedTaskFunc(CreateResponseException(task, ex)));
+            }
+
+            // Posting stays outside the try block, so a failed post never leads to a second one.
+            netCommandClient.PostNetCommand(clientInfo, responseCommand);
         }
 
         public static NetCommandGeneric<AsyncCommandBase> CreateAsyncNetCommandResponse<TSerializer, TCmd>(this NetCommandClientBase<TSerializer, TCmd> netCommandClient,
@@ -75,5 +100,18 @@
             task.Status != TaskStatus.RanToCompletion
                 ? null
                 : task.Result;
+
+        private static System.Exception CreateResponseException(Task task, System.Exception responseException)
+        {
+            // The exception of the task is included as text only, because the factory may have
+            // failed on that very object.
+            System.Exception? taskException = task.Exception?.GetBaseException();
+            string outcome = taskException != null
+                ? $"failed with {taskException.GetType().FullName} ({taskException.Message})"
+                : task.IsCanceled ? "was canceled" : "ran to completion";
+
+            return new System.InvalidOperationException($"Async method {outcome}, but its response could not be created: {responseException.Message}",
+                                                        responseException);
+        }
     }
 }
